The reconnect controller keeps a single retry delay and a single attempt count for all three real-time services. A failing notifications service therefore lengthens the wait before the next messaging or presence retry, and one busy service can push the shared count past its limit and reset the backoff of the others. The notifications backoff also survives into the next reconnect chain. Each service should back off on its own retries only. When all connections are restored, every service should start the next chain at the initial delay. Log lines should name the service.

Right now the controller holds one `WaitTime` and one `RetryAttemptCount` for the whole class. `RetryReconnectNotificationsService`, `RetryReconnectPresenceService` and `RetryReconnectToMessagingService` all call the same parameterless `CalculateRetryWaitTime()`. That method bumps the one count, resets both values once the count goes past `MaxRetryAttempts`, and multiplies the one delay by `RetryWaitTimeIncrement`. Each method then starts its coroutine with the shared `WaitTime`. The delay a service waits depends on how many retries any service has made, not on how many it has made itself.

The cause is plain in the fields: there is no per-service state at all. The header comment even says the delay and count are "used by all three services". During one chain, messaging, presence and notifications can be failing and retrying at the same time, and their retries interleave. Every retry of one service makes the next retry of the others wait longer.

Here is a concrete sequence under the present lines, starting from 0.5. Messaging fails twice, so it waits 0.75 and then 1.125 seconds. Notifications then fails for the first time. It bumps the shared count to 3 and waits 1.6875 seconds, even though this is its first retry. If messaging fails again, it waits 2.53125 with the count at 4. A service that has only just started struggling already gets a long delay.

The cap interacts badly too. Once the shared count passes 10, `CalculateRetryWaitTime` calls `ResetRetryDelayAndAttempts` and the delay drops back to 0.75. With three services feeding the count, one service hammering away can trip that reset. Another service that was properly backing off then snaps back to a short delay.

There is a lifecycle gap as well. `ResetRetryDelayAndAttempts` is public and runs from the component-reconnected command, which according to the header fires after messaging and presence reconnect. Nothing resets the backoff when notifications recovers. `OnConnectionsRestored` only clears `IsReconnecting`. So the next socket loss can begin a chain with a delay left over from the previous one.

The design I want gives each service its own retry state. A small private nested class `RetryState` holds a service name, an attempt count and a current wait time. The controller gets three readonly instances, one per service. `CalculateRetryWaitTime` takes the state to advance, and each retry method passes its own state and starts its coroutine with that state's `WaitTime`. The cap logic stays the same, but per state. A service that goes past `MaxRetryAttempts` resets only its own numbers, and the following multiply gives 0.75 with the count at 0, exactly as the single shared state does today.

I considered a dictionary keyed by an enum of services. That needs a new import and lookups at every call, and it gains nothing with a fixed set of three services that each have their own dedicated method. Three named fields read more directly in the retry methods. The service name lives inside the state so the log lines can say which service they refer to. When three backoffs run side by side, the logs are otherwise ambiguous.

To let the field initializers use the starting delay, `InitialWaitTime` becomes a `const`. An instance field cannot be referenced from another field's initializer, but a const can. The nested class can also read the enclosing type's private const. `InitialWaitTime` is private and only read, so nothing outside the class depends on it being a field. This avoids adding a constructor to a class that the injection binder builds as a singleton.

`ResetRetryDelayAndAttempts()` keeps its name and its empty parameter list, because the reconnected command calls it exactly that way. It now resets all three states through a private per-state helper. That is the closest equivalent of today's behaviour, since today one reset wipes the only state there is. The eleventh-attempt path in `CalculateRetryWaitTime` calls the per-state helper directly, so only the service that hit the cap is reset. The reset log line keeps its prefix and gains the service name, and it is now written once per service when all are reset.

`OnConnectionsRestored` also calls `ResetRetryDelayAndAttempts()` after clearing the flag. When all components are connected, no backoff from the finished chain should carry into the next one. This is the missing reset for notifications. A caller will notice it: the next chain's first retry waits 0.75 seconds for every service, where today notifications could start from wherever its leftover count was.

Under the new lines, the earlier sequence goes like this. Messaging fails twice and waits 0.75 and then 1.125. Notifications fails for the first time and waits 0.75 with its own count at 1. Messaging's third retry waits 1.6875 with its count at 3. The worked example in the `CalculateRetryWaitTime` comment still holds, now stated per service: 0.75, 1.125, 1.6875 and so on, about 28.8 on a service's tenth retry, then back to 0.75 on its eleventh.

Several comments have to follow. The file header must say the delay and count are per service, that restoring connections returns every delay to its start, and that the reset resets all delays. The `WaitTime` summary moves into the nested class. The `MaxRetryAttempts` summary must say it counts one service's retries. The note in the notifications retry method should say the delay is that service's. The `OnConnectionsRestored` summary should mention the reset. The messaging path still redispatches `InitiateReconnectSignal`, which does not check the flag. That is unchanged and stays documented.

Some edge cases remain. Two retries of the same service can overlap if a retry command fires again while an earlier coroutine is still waiting. Each coroutine captures the delay as a value at start, so a later increment does not change a wait already in progress, the same as today. A reset that lands while a coroutine is waiting does not shorten that wait either. Only the next calculation is affected.

A test should pin down several things. Interleaved retries of two services advance their delays independently. Each service's eleventh retry yields 0.75 without touching the others. `ResetRetryDelayAndAttempts()` returns all three to 0.5 so that each next retry waits 0.75. After `OnConnectionsRestored`, a notifications retry in the next chain waits 0.75 no matter how many retries it made before.

@@ -1,11 +1,12 @@
 /*
- * Holds the shared state of the real-time service reconnect chain: a reconnecting flag, plus one
- * retry delay and attempt count used by all three services. OnSocketConnectionLost starts the
- * chain once and ignores further losses until OnConnectionsRestored clears the flag. Each
- * RetryReconnect method lengthens the delay, then starts a coroutine that waits and redispatches
- * the signal for that service. Messaging retries go through InitiateReconnectSignal, which does
- * not check the flag. ResetRetryDelayAndAttempts returns the delay to its start and runs after
- * messaging and presence reconnect.
+ * Holds the state of the real-time service reconnect chain: a reconnecting flag, plus a separate
+ * retry delay and attempt count for each of the three services. OnSocketConnectionLost starts the
+ * chain once and ignores further losses until OnConnectionsRestored clears the flag and returns
+ * every service's delay to its start. Each RetryReconnect method lengthens only that service's
+ * delay, then starts a coroutine that waits and redispatches the signal for that service.
+ * Messaging retries go through InitiateReconnectSignal, which does not check the flag.
+ * ResetRetryDelayAndAttempts returns all delays to their start and runs after messaging and
+ * presence reconnect.
  */
 using Carrot;
 using strange.extensions.signal.impl;
@@ -36,19 +37,43 @@
         /// from starting.
         /// </summary>
         private bool IsReconnecting = false;
-        private int RetryAttemptCount = 0;
 
         /// <summary>
-        /// Current delay in seconds, shared by all three services' retries. It grows by
-        /// RetryWaitTimeIncrement on each retry.
+        /// Delay in seconds that every service starts from, and returns to on a reset.
         /// </summary>
-        private float WaitTime = 0.5f;
-        private float InitialWaitTime = 0.5f;
+        private const float InitialWaitTime = 0.5f;
         private float RetryWaitTimeIncrement = 1.5f;
         /// <summary>
-        /// Past this many retries, the delay and count are reset instead of growing further.
+        /// Past this many retries of one service, that service's delay and count are reset
+        /// instead of growing further.
         /// </summary>
         private int MaxRetryAttempts = 10;
+
+        /// <summary>
+        /// Retry delay and attempt count of a single service. Each service has its own, so the
+        /// retries of one service neither lengthen nor reset the delay of another.
+        /// </summary>
+        private class RetryState
+        {
+            public readonly string ServiceName;
+            public int AttemptCount;
+
+            /// <summary>
+            /// Current delay in seconds. It grows by RetryWaitTimeIncrement on each retry.
+            /// </summary>
+            public float WaitTime;
+
+            public RetryState(string serviceName)
+            {
+                ServiceName = serviceName;
+                AttemptCount = 0;
+                WaitTime = InitialWaitTime;
+            }
+        }
+
+        private readonly RetryState MessagingRetryState = new RetryState("MessagingService");
+        private readonly RetryState PresenceRetryState = new RetryState("PresenceService");
+        private readonly RetryState NotificationsRetryState = new RetryState("NotificationsService");
 
         public void OnSocketConnectionLost()
         {
@@ -68,21 +93,25 @@
         }
 
         /// <summary>
-        /// Called when the connection to all 3 components has been restored
+        /// Called when the connection to all 3 components has been restored. Every service's
+        /// retry delay and count go back to their start.
         /// </summary>
         public void OnConnectionsRestored()
         {
             IxlaRiaLog.Log("=> All connections restored. Setting the IsReconnecting flag to false");
             IsReconnecting = false;
+            // Every service is connected again, so the next chain starts from the initial delay
+            // even for a service whose backoff no reconnect command has reset.
+            ResetRetryDelayAndAttempts();
         }
 
         public void RetryReconnectNotificationsService()
         {
             IxlaRiaLog.Log("=> RetryReconnectNotificationsService");
-            CalculateRetryWaitTime();
+            CalculateRetryWaitTime(NotificationsRetryState);
             // The delay is computed before the coroutine starts, so this retry waits the new,
-            // longer time.
-            RoutineRunner.StartCoroutine(RetryConnectToNotificationsServiceAfterDelay(WaitTime));
+            // longer time of the notifications service only.
+            RoutineRunner.StartCoroutine(RetryConnectToNotificationsServiceAfterDelay(NotificationsRetryState.WaitTime));
         }
 
         private IEnumerator RetryConnectToNotificationsServiceAfterDelay(float delay)
@@ -95,8 +124,8 @@
         public void RetryReconnectPresenceService()
         {
             IxlaRiaLog.Log("=> RetryReconnectPresenceService");
-            CalculateRetryWaitTime();
-            RoutineRunner.StartCoroutine(RetryConnectToPresenceServiceAfterDelay(WaitTime));
+            CalculateRetryWaitTime(PresenceRetryState);
+            RoutineRunner.StartCoroutine(RetryConnectToPresenceServiceAfterDelay(PresenceRetryState.WaitTime));
         }
 
         private IEnumerator RetryConnectToPresenceServiceAfterDelay(float delay)
@@ -109,8 +138,8 @@
         public void RetryReconnectToMessagingService()
         {
             IxlaRiaLog.Log("=> RetryReconnectToMessagingService");
-            CalculateRetryWaitTime();
-            RoutineRunner.StartCoroutine(RetryConnectToMessagingServiceAfterDelay(WaitTime));
+            CalculateRetryWaitTime(MessagingRetryState);
+            RoutineRunner.StartCoroutine(RetryConnectToMessagingServiceAfterDelay(MessagingRetryState.WaitTime));
         }
 
         private IEnumerator RetryConnectToMessagingServiceAfterDelay(float delay)
@@ -120,29 +149,40 @@
             InitiateReconnectSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Returns the retry delay and count of all three services to their start.
+        /// </summary>
         public void ResetRetryDelayAndAttempts()
         {
-            WaitTime = InitialWaitTime;
-            RetryAttemptCount = 0;
-            IxlaRiaLog.Log("=> ResetRetryDelayAndAttempts:: WaitTime: " + WaitTime);
+            ResetRetryState(MessagingRetryState);
+            ResetRetryState(PresenceRetryState);
+            ResetRetryState(NotificationsRetryState);
         }
 
-        private void CalculateRetryWaitTime()
+        private void ResetRetryState(RetryState state)
         {
-            ++RetryAttemptCount;
-            IxlaRiaLog.Log("=> CalculateRetryWaitTime:: RetryAttemptCount: " + RetryAttemptCount);
+            state.WaitTime = InitialWaitTime;
+            state.AttemptCount = 0;
+            IxlaRiaLog.Log("=> ResetRetryDelayAndAttempts:: " + state.ServiceName + " WaitTime: " + state.WaitTime);
+        }
+
+        private void CalculateRetryWaitTime(RetryState state)
+        {
+            ++state.AttemptCount;
+            IxlaRiaLog.Log("=> CalculateRetryWaitTime:: " + state.ServiceName + " RetryAttemptCount: " + state.AttemptCount);
             
-            // Example: starting at 0.5, retries wait 0.75, 1.125 and 1.6875 seconds, and so on,
-            // reaching about 28.8 on the tenth. On the eleventh, the count exceeds 10 and both
-            // values reset. The multiply below then gives 0.75 with the count left at 0.
-            if(RetryAttemptCount > MaxRetryAttempts)
+            // Example: a service starting at 0.5 waits 0.75, 1.125 and 1.6875 seconds on its own
+            // retries, and so on, reaching about 28.8 on its tenth. On its eleventh, its count
+            // exceeds 10 and only its values reset. The multiply below then gives 0.75 with its
+            // count left at 0. Retries of the other services do not move these numbers.
+            if(state.AttemptCount > MaxRetryAttempts)
             {
-                IxlaRiaLog.Log("=> CalculateRetryWaitTime:: RetryAttemptCount is greater than MaxRetryAttempts");
-                ResetRetryDelayAndAttempts();
+                IxlaRiaLog.Log("=> CalculateRetryWaitTime:: " + state.ServiceName + " RetryAttemptCount is greater than MaxRetryAttempts");
+                ResetRetryState(state);
             }
 
-            WaitTime *= RetryWaitTimeIncrement;
-            IxlaRiaLog.Log("=> CalculateRetryWaitTime:: WaitTime" + WaitTime);
+            state.WaitTime *= RetryWaitTimeIncrement;
+            IxlaRiaLog.Log("=> CalculateRetryWaitTime:: " + state.ServiceName + " WaitTime" + state.WaitTime);
         }
     }
 }
